A flank protection line that requests an FSFahrstrassenelement only reports itself as valid or invalid, and offers either a list of permission states or nothing. The planner cannot learn whether the route group is missing, the ESTW is not loaded, no direction is chosen or the mirroring to the permission group is broken. A direction which that permission group does not offer goes unmentioned altogether. The line should explain itself in plain German through `GetPruefhinweise()`, returning a string array that is empty when nothing is wrong. `IsValid` and `GetAllStates` must keep their present results.

The validity check on this element runs through four conditions in a row: Value is null, Form1.EstwExist is false, FindFahrstrGruppe returns a negative index, or Erlaubnisrichtung is PermissionDirection_Undefined. Each ends in the same bare false. A caller who wants to tell the planner what to repair has nothing to work with, although the code knows exactly which condition struck at the moment it returns.

GetAllStates has the same weakness in a different shape. It goes from Value to the route group, from there through BlockZustandsSpiegelung to a permission group, and asks that group for its states. An empty Value, an unknown route group, an empty mirroring reference and an unknown permission group all give null. To whoever fills a selection with these states, four different planning mistakes look like one empty list.

The two also never meet. The validity check stops at the direction being something other than undefined, and never compares it with what the permission group offers. So a line may hold a direction that was sensible once, have its route group mirrored to another permission group later, and still pass without a word. That is the case I most want to bring to light, because nothing else in these lines hints at it.

One option is to make that mismatch a reason for IsValid to return false. I decide against it. Callers probably use IsValid to decide whether a line is kept or processed, and a plan that is accepted today could suddenly lose lines. An explanation beside the verdict gives the planner the information without changing what counts as valid. The summary on GetPruefhinweise therefore says plainly that hints about the mirroring can appear while IsValid still returns true.

Another option is an overload of IsValid with an out string. It would carry only one reason, and there is a common situation with two: no direction is chosen, and none can be chosen because the mirroring is missing. Telling the planner only to choose a direction would send them to an empty selection. Hence an array of texts, which also gives a natural way to say that all is well: it is empty.

I do not want to write the four conditions a second time, since two copies drift apart. The body of IsValid becomes a private PruefeZeile that takes a list and writes the reason into it before each return false. IsValid calls it with a list it throws away. The conditions, their order and the early exit stay as they are, so the boolean comes out the same for every input. The cost is a small list per call, which is negligible beside the lookup.

The walk to the permission group gets the same treatment. It moves into ErmittleZustaende, and GetAllStates hands it a throwaway list too. While I am there I turn the nested conditions into early returns. In the present form the else branches sit in a stack at the end, far from the conditions they belong to, and putting a message into the right one would be error-prone. The lookups and their order are unchanged, and each broken step still gives null.

The two helpers must not report the same thing twice. A missing or unknown route group is already reported by PruefeZeile, so ErmittleZustaende stays silent about it and speaks only about the two mirroring faults. GetPruefhinweise runs PruefeZeile first and the mirroring walk second, and compares the direction with the offered states only if the line has passed its own check and the walk has produced an array.

The loaded ESTW needs some care. ErmittleZustaende uses Form1.m_estwRoot without asking EstwExist, just as GetAllStates does now. I leave that alone, because a guard there might change what GetAllStates does without a loaded plan. Instead GetPruefhinweise returns right after the first check when EstwExist is false. With Value null it then reports the missing route group, otherwise the missing ESTW data, and it never touches the root in either case.

Take a line with Value "FG1", where that route group exists but has an empty BlockZustandsSpiegelung, and the direction is undefined. Today IsValid gives false and GetAllStates gives null, and that is all anyone learns. With the change both still do so, and GetPruefhinweise returns two texts: first that no Erlaubnisrichtung is chosen, then that the Fahrstrassengruppe "FG1" has no Block-Zustandsspiegelung. The second explains why the first cannot be repaired on the line itself.

Now suppose "FG1" is mirrored to a permission group that offers two states, and the line holds a defined direction whose name is neither of them. Today IsValid gives true and GetAllStates gives the two names, with no sign of the conflict. Afterwards those two results are the same, and GetPruefhinweise returns one text naming the direction and listing the two states on offer. If the direction is one of the two, the array is empty.

The comparison uses Erlaubnisrichtung.ToString() against the strings from the permission group. That presumes the group gives its states as the names of Erlaubnistyp members, which is probably so but has to be checked; if it used display texts, every line would earn a false hint. Should the group itself return null, the comparison is skipped and no hint is given, which seems better than a guess.

The element is serialised as an FSFahrstrassenelement array item in the flank protection requirement, so the XML must not gain anything. I make the new entry point a method rather than a property for that reason: XmlSerializer writes public fields and properties, not methods. No field is added either, so nothing depends on when the last check ran. Flankenschutz.cs creates the element with the parameterless constructor and is unaffected. The only new import is System.Collections.Generic for the list.

Tests should pin down one text for each cause: null Value, no ESTW data, unknown route group, undefined direction, empty mirroring, unknown permission group and a direction that is not offered. They should also hold that the undefined direction with empty mirroring gives both texts in that order, that a sound line gives an empty array and not null, and that IsValid stays true for the direction that is not offered. A last one should confirm that GetAllStates still returns null for each broken step.

@@ -1,5 +1,6 @@
 namespace ESTWSpurplanEditor {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
@@ -60,13 +61,24 @@
 
         #region IValidate Members
         public bool IsValid(System.Object enclosingObject) {
+            // Hier zaehlt nur das Ergebnis, die Hinweise liefert GetPruefhinweise()
+            return PruefeZeile(new List<string>());
+        }
+
+        /// <summary>
+        /// Prueft, ob die Zeile verwendbar ist. Bricht beim ersten Mangel ab und
+        /// traegt den Grund dafuer in die Liste ein.
+        /// </summary>
+        private bool PruefeZeile(List<string> hinweise) {
             // IFlankenschutz line has to be valid
             if (Value == null) {
+                hinweise.Add("Es ist keine Fahrstrassengruppe angegeben.");
                 return false;
             }
 
             // Form1.m_estwRoot muss existieren
             if (Form1.EstwExist == false) {
+                hinweise.Add("Es sind keine ESTW-Daten geladen.");
                 return false;
             }
 
@@ -74,6 +86,7 @@
             // FIND FAHRSTRASSEN-GRUPPE oder "-STAMM" 
             //
             if (Form1.m_estwRoot.FindFahrstrGruppe(Value) < 0) {
+                hinweise.Add(string.Format("Die Fahrstrassengruppe \"{0}\" ist im ESTW nicht vorhanden.", Value));
                 return false;
             }
 
@@ -81,9 +94,42 @@
             //  Fahrstrassenstamm.Erlaubnisrichtung != undefined
             //
             if (Erlaubnisrichtung == Erlaubnistyp.PermissionDirection_Undefined) {
+                hinweise.Add("Es ist keine Erlaubnisrichtung gewaehlt.");
                 return false;
             }
             return true;
+        }
+        #endregion
+        #region Pruefhinweise
+        /// <summary>
+        /// Liefert im Klartext, was an dieser Zeile zu beanstanden ist. Ein leeres
+        /// Array bedeutet: nichts zu beanstanden.
+        /// Hinweise zum Hintergrundblock (= Erlaubnisgruppe) machen die Zeile nicht
+        /// ungueltig, IsValid() kann also trotz solcher Hinweise true liefern.
+        /// </summary>
+        public string[] GetPruefhinweise() {
+            var hinweise = new List<string>();
+            bool verwendbar = PruefeZeile(hinweise);
+
+            // Ohne ESTW-Daten laesst sich kein Hintergrundblock suchen
+            if (Form1.EstwExist == false) {
+                return hinweise.ToArray();
+            }
+
+            //
+            //  Auch ohne gewaehlte Erlaubnisrichtung pruefen: fehlt der Hintergrundblock,
+            //  dann gibt es keine Richtung, die gewaehlt werden koennte
+            //
+            string[] zustaende = ErmittleZustaende(hinweise);
+            if (verwendbar && zustaende != null) {
+                string richtung = Erlaubnisrichtung.ToString();
+                if (Array.IndexOf(zustaende, richtung) < 0) {
+                    hinweise.Add(string.Format(
+                        "Die Erlaubnisrichtung \"{0}\" wird von der Erlaubnisgruppe nicht angeboten (moeglich: {1}).",
+                        richtung, string.Join(", ", zustaende)));
+                }
+            }
+            return hinweise.ToArray();
         }
         #endregion
         #region IWeichenabhaengig Members
@@ -131,35 +177,48 @@
         }
 
         public string[] GetAllStates() {
-            if (string.IsNullOrEmpty(this.Value) == false) {
-                //
-                //  FIND (1) FAHRSTRASSENGRUPPE und
-                //       (2) FAHRSTRASSNENSTAMM
-                //
-                int index = Form1.m_estwRoot.FindFahrstrGruppe(this.Value);
-                if (index >= 0) {
-                    ESTWRootFahrstrassengruppe fahrstrGrp = Form1.m_estwRoot.AllFahrstrassengruppen[index];
-                    //
-                    //  ZUSTANDS-SPIEGELUNG ZUM HINTERGRUNDBLOCK (= ERLAUBNIS-GRUPPE) ERMITTELN
-                    //
-                    string erlaubnisGrpId = fahrstrGrp.BlockZustandsSpiegelung;
-                    if (string.IsNullOrEmpty(erlaubnisGrpId) == false) {
-                        index = Form1.m_estwRoot.FindErlaubnisGruppe(erlaubnisGrpId);
-                        if (index >= 0) {
-                            ESTWRootErlaubnisgruppe erlaubnisGrp = Form1.m_estwRoot.AllErlaubnisgruppen[index];
-                            return erlaubnisGrp.GetAllStates();
-                        } else {
-                            return null;
-                        }
-                    } else {
-                        return null;
-                    }
-                } else {
-                    return null;
-                }
-            } else {
-                return null;
-            }
+            return ErmittleZustaende(new List<string>());
+        }
+
+        /// <summary>
+        /// Ermittelt die Zustaende der Erlaubnisgruppe, auf die die Fahrstrassengruppe
+        /// gespiegelt wird. Liefert null, wenn der Weg dorthin abbricht.
+        /// Hinweise gibt es nur zur Spiegelung; eine fehlende oder unbekannte
+        /// Fahrstrassengruppe meldet bereits PruefeZeile().
+        /// </summary>
+        private string[] ErmittleZustaende(List<string> hinweise) {
+            if (string.IsNullOrEmpty(this.Value)) {
+                return null;
+            }
+
+            //
+            //  FIND (1) FAHRSTRASSENGRUPPE und
+            //       (2) FAHRSTRASSNENSTAMM
+            //
+            int index = Form1.m_estwRoot.FindFahrstrGruppe(this.Value);
+            if (index < 0) {
+                return null;
+            }
+            ESTWRootFahrstrassengruppe fahrstrGrp = Form1.m_estwRoot.AllFahrstrassengruppen[index];
+
+            //
+            //  ZUSTANDS-SPIEGELUNG ZUM HINTERGRUNDBLOCK (= ERLAUBNIS-GRUPPE) ERMITTELN
+            //
+            string erlaubnisGrpId = fahrstrGrp.BlockZustandsSpiegelung;
+            if (string.IsNullOrEmpty(erlaubnisGrpId)) {
+                hinweise.Add(string.Format("Die Fahrstrassengruppe \"{0}\" hat keine Block-Zustandsspiegelung.", this.Value));
+                return null;
+            }
+
+            index = Form1.m_estwRoot.FindErlaubnisGruppe(erlaubnisGrpId);
+            if (index < 0) {
+                hinweise.Add(string.Format(
+                    "Die Block-Zustandsspiegelung der Fahrstrassengruppe \"{0}\" verweist auf die unbekannte Erlaubnisgruppe \"{1}\".",
+                    this.Value, erlaubnisGrpId));
+                return null;
+            }
+            ESTWRootErlaubnisgruppe erlaubnisGrp = Form1.m_estwRoot.AllErlaubnisgruppen[index];
+            return erlaubnisGrp.GetAllStates();
         }
         #endregion
         #region IS_Belegtpruefung Members
